The bonus wheel popup rewrites the text of every wheel label each time it is shown, even though the bonus values almost never change between showings. Each assignment dirties the label and forces its geometry to be rebuilt, which adds needless work at the moment the popup opens. Only labels whose value actually differs should be written. What is shown must stay exactly the same.

Init runs on every showing of the popup, through AfterShowUI. After the first-time binding, it fetches the sorted bonus list from DataMgr.GetSortBonusList() and walks it with a while loop. The loop stops at the shorter of the bonus list and mUI.mLabelList, and it assigns sortBonusList[i].value.ToString() to each label's text unconditionally. On a UI label, setting text is not a cheap field write. It marks the widget dirty, and the label then has to rebuild its glyph geometry on the next frame. That happens even when the new string equals the old one. The bonus table is static data, so from the second showing on, every assignment puts back the string the label already holds. The rebuild work lands in the frame where the popup appears.

I want to compare the formatted value with the label's current text and write only when the two differ. I considered remembering the list reference and skipping the whole loop when DataMgr returns the same list. But I cannot be sure the list is not re-sorted or refilled in place, and that shortcut would then leave stale numbers on the wheel. The per-label string comparison stays correct however the list is produced. It still skips the expensive part, because reading text back is only a getter. The ToString call remains, because the formatted value is what I compare against.

I am moving the loop into a small private helper, RefreshLabels, so the comment explaining why unchanged labels are skipped sits next to that logic. The bound becomes Math.Min of the two counts. System is already imported for Action, so no new using is needed. That bound is the same as the old pair of conditions, so the comment about showing only the first 6 of 8 values still holds and moves along with the loop. The loop counter becomes local to the helper, which means the int i declaration at the top of Init goes away. The mIsInit block and the final mUI.Init call keep their order. Labels are still filled before the wheel gets its angle and callback.

Take 8 bonus values and 6 labels. Under the present lines, the first showing writes 6 labels and a second showing writes the same 6 strings again, so six rebuilds happen for nothing. Under the new lines, the first showing also writes 6 labels, since the prefab text differs. A second showing with unchanged data writes none. If only the value at index 2 changes, say from 500 to 600, only label 2 is written.

A test should pin two things. After Init, label i shows the value at index i for every i below the smaller count, and labels past the bonus list count keep their original text. A repeat Init with identical data must leave the labels' text untouched.

@@ -54,7 +54,6 @@
 
     public void Init()
     {
-        int i;
         // The wheel and the spin click are bound on the first showing only, so later showings
         // don't add a second handler; labels and angle are set every time.
         if (this.mIsInit)
@@ -64,14 +63,7 @@
             this.mIsInit = false;
         }
         List<Data.Bonus> sortBonusList = DataMgr.GetSortBonusList();
-        i = 0;
-        // Stops at the shorter of the two lists: with 8 values and 6 labels, only the first 6
-        // values are shown.
-        while ((i < sortBonusList.Count) && (i < this.mUI.mLabelList.Count))
-        {
-            this.mUI.mLabelList[i].text = sortBonusList[i].value.ToString();
-            i++;
-        }
+        this.RefreshLabels(sortBonusList);
         this.mUI.Init(RecordMgr.GetBonus().angel, new Action(this.FinishCallBack));
     }
 
@@ -86,4 +78,21 @@
             this.mUI.PlayScroll();
         }
     }
+
+    private void RefreshLabels(List<Data.Bonus> sortBonusList)
+    {
+        // Stops at the shorter of the two lists: with 8 values and 6 labels, only the first 6
+        // values are shown.
+        int count = Math.Min(sortBonusList.Count, this.mUI.mLabelList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Assigning text dirties the label and rebuilds its geometry even when the string is
+            // unchanged; the values rarely change between showings, so only differing labels are written.
+            string text = sortBonusList[i].value.ToString();
+            if (this.mUI.mLabelList[i].text != text)
+            {
+                this.mUI.mLabelList[i].text = text;
+            }
+        }
+    }
 }
